The charge meter's per-frame logic is harder to follow than its job warrants. Filling and draining are written as two separate mirrored branches, the tutorial pause is buried inside one of them, and the rule that a step may overshoot for one frame is explained twice. The operations callers use are scattered too, with SetDraining in a second INTERFACE region and Refresh outside any region. Please simplify this so each rule is stated once and the public operations sit together. Charge values, notifications, gauge painting and tutorial behaviour must stay exactly as they are.

Update does three jobs today: it decides whether the meter may move at all, it moves the charge, and it reports the result. The last job is already short, a call to UpdateUI followed by the null-checked onValueChanged. The first two are tangled, because the tutorial check sits inside the draining branch next to the arithmetic, so the early return that suppresses the whole frame looks like a detail of draining.

The movement itself is one rule written twice. While draining, a charge above 0 loses chargeDrain times the frame time, and otherwise it is set to 0. While filling, a charge below maxCharge gains chargeGain times the frame time, and otherwise it is set to maxCharge. The shape is identical: if the meter has reached the end it is heading for, pin it there, otherwise take a step. The two copies do not even look alike, since one is spread over several lines and the other is squeezed onto a single line, so a reader has to compare them carefully to see that they mirror each other.

I want the rule written once, with the direction supplying the three things that differ: the end to settle on, the test for having reached it, and the signed rate. The class already has the two tests as Empty and Full. Empty is true at or below 0, which is the exact complement of the present check for a charge above 0 for any ordinary number, and Full stands in the same relation to the check against maxCharge. Using them means the step and the public properties cannot drift apart in how they define the ends.

The obvious shorter route is to clamp the result, or to use Mathf.MoveTowards with the same limit. I reject that because it changes what listeners receive. The present comments state plainly that a step can overshoot for one frame and is snapped back on the next, and the raw currentCharge goes to onValueChanged. Clamping inside the step would replace that overshot value with the limit one frame earlier. It may well be a nicer contract, but it is a behaviour change and does not belong in a simplification.

Take the draining example from the existing comment: a charge of 0.1, a chargeDrain of 1 and a frame of 0.2 seconds. The present branch sees a charge above 0, subtracts 0.2 and passes roughly -0.1 to the listener; on the following frame the check fails and the charge becomes 0. In the new form Empty is false at 0.1, the rate is -1, and adding -0.2 gives the same -0.1. On the next frame Empty is true, the limit is 0, and the charge is set to 0. A clamp would have reported 0 straight away.

Filling behaves the same way at the other end. With maxCharge at 10, chargeGain at 1, a charge of 9.9 and the same 0.2 second frame, the present line produces about 10.1 and then 10 on the next frame. In the new form Full is false at 9.9, so the step adds 0.2 and gives 10.1; then Full is true and the charge is pinned to maxCharge. Adding a negated drain rate is the same floating-point operation as subtracting the positive one, so I expect no rounding difference either.

The tutorial pause becomes a guard at the top of Update, conditional on both draining and Profile.Instance.isTutorialMode. The order of those two matters. Today the profile is consulted only while draining, so a meter that is filling never touches Profile.Instance. Testing draining first keeps that, because the second half is skipped when the first is false. The guard still returns before the repaint and the notification, and its comment has to keep saying so, since that silence towards listeners is easy to miss.

The overshoot explanation currently lives in two comments, one per branch. Once there is a single step, a comment about just one end would be misleading. The fact really belongs to currentCharge, because anything reading that protected field directly can meet a value slightly outside the range. I therefore put it in the field's summary, together with the note that Remaining and Empty tolerate it, and leave the step with a short description of where it is heading.

The repaint is worth flattening at the same time. UpdateUI already returns early when the component is not initialized, and then wraps its real work in a second condition. Turning that condition into another early return leaves the progress and colour assignments at the top level of the method. I keep the GetElement lookup ahead of the updateUIGauge test, as it is now. Skipping the lookup when the flag is off is tempting, but it would alter what happens if weaponUI were null, and nothing in this task calls for that.

The public operations are the remaining awkwardness. SetDraining has an INTERFACE region of its own although another region with that name already holds the read-only properties such as Empty, and Refresh sits after the last region. I gather both next to the properties, so the questions a caller can ask and the commands it can give are in one place. Their signatures and bodies stay as they are, and Refresh still sets the charge to maxCharge, clears draining and repaints, without raising onValueChanged itself.

I considered a small helper for setting the charge to maxCharge, since Refresh does that directly and the step does it at the filling end. I leave it out: in the step the assignment is to whichever limit applies, and wrapping one assignment in a method would add a name without removing a decision.

Callers depend on these details. The timed transformable weapon subscribes to onValueChanged, calls SetDraining, and checks Empty to decide when to stop draining, while the player weapon takes its availability from Full. All of those members keep their names and meanings. The callback also still fires after the step and the repaint, so a handler that calls SetDraining(false) affects the next frame's direction, just as it does now.

A test should pin the sequence of values passed to onValueChanged rather than only the final charge. It should cover a drain that overshoots below 0 and then lands on 0, a fill that overshoots maxCharge and then lands on it, and a meter already resting at either end. It should also check that draining in tutorial mode leaves the charge alone and raises nothing, while filling in tutorial mode carries on. A last case can call Refresh during a drain and confirm that the meter is full and no longer draining.

@@ -15,7 +15,9 @@
     public bool startFull;
 
     /// <summary>
-    /// Starts at 0 unless startFull is set.
+    /// Starts at 0 unless startFull is set. A step can overshoot 0 or maxCharge for one frame:
+    /// charge 0.1, drain 1 and a 0.2 second frame give -0.1, snapped to 0 on the next frame.
+    /// Remaining and Empty tolerate this.
     /// </summary>
     protected float currentCharge;
     protected bool draining;
@@ -49,6 +51,17 @@
         get { return currentCharge <= 0; }
     }
 
+    public void SetDraining(bool val) {
+        draining = val;
+    }
+
+    public override void Refresh() {
+        // Refilling also stops draining.
+        currentCharge = maxCharge;
+        draining = false;
+        UpdateUI();
+    }
+
     #endregion
 
     #region "Initialization"
@@ -68,35 +81,16 @@
 
     #endregion
 
-    #region INTERFACE
-
-    public void SetDraining(bool val) {
-        draining = val;
-    }
-
-    #endregion
-
     #region BEHAVIOUR
 
     void Update() {
-        if (draining) {
-            // This return also skips the UI update and onValueChanged, so listeners get no values
-            // while draining in tutorial mode.
-            if (Profile.Instance.isTutorialMode) {
-                return;
-            }
+        // Draining is paused in tutorial mode. This return also skips the UI update and
+        // onValueChanged, so listeners get no values meanwhile.
+        if (draining && Profile.Instance.isTutorialMode) {
+            return;
+        }
 
-            // A step can overshoot for one frame: charge 0.1, drain 1 and a 0.2 second frame give
-            // -0.1, snapped to 0 on the next frame. Remaining and Empty tolerate this.
-            if (currentCharge > 0) {
-                currentCharge -= chargeDrain * Time.deltaTime;
-            } else {
-                currentCharge = 0;
-            }
-        } else {
-            // Gain can likewise overshoot maxCharge for one frame before being snapped back.
-            if (currentCharge < maxCharge) { currentCharge += chargeGain * Time.deltaTime; } else { currentCharge = maxCharge; }
-        }
+        AdvanceCharge();
 
         // User Interface
         UpdateUI();
@@ -106,6 +100,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves the charge one step towards 0 while draining, or towards maxCharge otherwise.
+    /// Once that end has been reached or passed, the charge is set to it exactly.
+    /// </summary>
+    private void AdvanceCharge() {
+        bool atLimit = draining ? Empty : Full;
+        if (atLimit) {
+            currentCharge = draining ? 0.0f : maxCharge;
+            return;
+        }
+
+        float rate = draining ? -chargeDrain : chargeGain;
+        currentCharge += rate * Time.deltaTime;
+    }
+
     private void UpdateUI() {
         // Update can run before Initialize, when weaponUI has not been set yet.
         if (!initialized) {
@@ -113,19 +122,14 @@
         }
 
         var uiGauge = weaponUI.GetElement<WeaponUIGauge>();
-        if (updateUIGauge && uiGauge != null) {
-            uiGauge.progress = RemainingPercent;
-            // The colour reflects only the draining flag, not the charge level.
-            uiGauge.SetColor(draining ? colorDraining : colorDefault);
+        if (!updateUIGauge || uiGauge == null) {
+            return;
         }
+
+        uiGauge.progress = RemainingPercent;
+        // The colour reflects only the draining flag, not the charge level.
+        uiGauge.SetColor(draining ? colorDraining : colorDefault);
     }
 
     #endregion
-
-    public override void Refresh() {
-        // Refilling also stops draining.
-        currentCharge = maxCharge;
-        draining = false;
-        UpdateUI();
-    }
 }
